The wall in this event can open too early. A fallen piece is counted once for every collider it reports, so a piece carrying two colliders is worth two, and the task can be finished while other pieces are still standing. Each piece under the parent should count exactly once per run, however many of its colliders make contact, and the wall should open only when all of them are down. After a reset, every piece should also return to the pose recorded for that same piece, even if the sibling order has changed since the start.

The event is meant to open the wall once every child of tieSuoParent is down. The Ongoing branch of Collide2 checks that the parent of the touching collider is one of the recorded children, which identifies the piece correctly, but then it adds other.transform to fallDown. That is the transform of the collider, not of the piece. The set is then compared with tieSuos.Count, which is a number of pieces. The two sides of the comparison measure different things, and they agree only when every piece has exactly one collider object beneath it.

Take four pieces, each with two collider objects as direct children. The first piece lands on both and fallDown.Count becomes 2. The second does the same and the count reaches 4, which equals tieSuos.Count, so the wall is hidden with two pieces still upright. From then on the branch goes to its else side, where the next contact from any zone other than startObj's completes the task. Half the work earns the whole result.

With the state kept per piece, the same input goes differently. The first contact from the first piece marks it fallen and takes fallenCount to 1, and its second collider finds the piece already marked and changes nothing. After two pieces have landed the count is 2 against a length of 4, so the wall stays. It is hidden when the fourth piece reports for the first time. With one collider per piece, the count runs 1, 2, 3, 4 both today and afterwards, so simple scenes see no difference.

The smallest cure would be to put other.transform.parent into the set instead. That would fix the count, but it would leave the other half of the same weakness in place: what the class knows about a piece is spread over positions, euls, tieSuoRBodys, tieSuos and fallDown, tied together only by an index or by a transform lookup. The comment in Start admits the cost, saying that the child order must not change before a reset. I prefer to give each child one record that holds its transform, body, saved pose and fall flag.

The ordering constraint is real in the present lines. ResetEvent walks the children by GetChild(i) and writes positions[i] to whichever child now sits at that index. If pieces recorded at x = 1 and x = 2 have swapped sibling places, the first receives 2 and the second receives 1, so the pieces trade poses. When each record writes to the transform it was built from, the first goes back to 1 and the second to 2, and the order no longer matters.

Reading the live child count in the reset has a further consequence. If a child is added after Start, the loop runs past the end of positions and throws. Going through the recorded pieces simply leaves such a newcomer alone, which is reasonable, because no pose was ever saved for it. A piece moved under some other parent would get its saved local values relative to that new parent. I don't try to solve that, since nothing here suggests that pieces change parent.

The order of work in ResetEvent has to survive. All bodies become kinematic first, then the parent gets its pose back, and only then do the pieces get theirs. Folding everything into a single loop would write some poses while neighbouring bodies were still dynamic, which is exactly what the existing comment warns against. So I keep two passes over the records, and the second one also clears the fall flags, with the total set to zero right after it and before the wall is shown.

I want the records in an array that Start allocates, not in a list created with the field. At present a reset that arrives before Start fails on the null tieSuoRBodys before it touches the parent. An empty list would let that reset carry on and move the parent to a zero position that was never recorded. A null array keeps the early failure. It also makes HashSet and List unnecessary, so the generic collections import can go.

The rule for which contacts belong to a piece stays as it is: the collider's direct parent must be a recorded child. It is tempting to walk further up the hierarchy, or to accept a collider sitting on the piece itself, but that would make contacts count that are ignored today, and some scenes probably rely on the current layout. The lookup is a plain loop, which is no heavier in kind than the List.Contains scan it replaces, and it runs only while pieces remain standing.

A running total beside the flags means the comparison at the top of the branch doesn't need to recount on every contact. The two must move together, so the total rises only where a flag turns true and returns to zero where the flags are cleared. An empty parent behaves as before: zero is not less than zero, so control passes straight to the completion side without the wall being hidden.

The inspector fields tieSuoParent, wall and startObj keep their names and types, so scene references are unaffected. Everything being replaced is private, and the new record type is private too. Start also assigns the parent's pose twice at the moment, and once is enough when the recording is rewritten. The class summary mentions clearing fallDown and counting contacts, so it has to describe the new behaviour instead.

A test should pin down the two-collider case first: with several pieces, repeated and multiple contacts from one piece advance the count by one, and the wall stays active until the last piece reports. A second should reset after a partial run and confirm that the same pieces must all fall again. A third should swap two siblings before a reset and check that each has its own recorded position and angles back, with its body kinematic.

@@ -1,13 +1,12 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Event in which every piece under tieSuoParent must be knocked down before wall is hidden and a
 /// later contact completes the task. Start records the local pose of the parent and of each child,
 /// along with each child's Rigidbody. TaskStartRun makes those bodies dynamic. ResetEvent makes
-/// them kinematic again, restores the poses, shows wall and clears fallDown. Collide2 drives the
-/// flow: a contact from the startObj zone starts the run, then contacts from the pieces are counted
-/// until all have fallen.
+/// them kinematic again, restores the poses, marks every piece as standing and shows wall. Collide2
+/// drives the flow: a contact from the startObj zone starts the run, then fallen pieces are counted,
+/// each one once however many of its colliders report, until all have fallen.
 /// </summary>
 public class HFeiDuoLuDingQiao : EventBase2 {
     public int defaultScore = 100;
@@ -16,61 +15,62 @@
     private GameObject tieSuoParent = null;
     private Vector3 tPositions;
     private Vector3 tEuls;
-    private Vector3[] positions;
-    private Vector3[] euls;
-    private HashSet<Transform> fallDown = new HashSet<Transform>();
-    private List<Transform> tieSuos = new List<Transform>();
+    private Piece[] pieces;
+    private int fallenCount = 0;
     [SerializeField]
     private GameObject wall = null;
     [SerializeField]
     private GameObject startObj = null;
-    private Rigidbody[] tieSuoRBodys;
+
+    // One child of tieSuoParent with its own saved pose and fall state, so that neither depends on
+    // the child order or on how many colliders the child carries.
+    private class Piece {
+        public readonly Transform transform;
+        public readonly Rigidbody body;
+        public readonly Vector3 position;
+        public readonly Vector3 eul;
+        public bool fallen = false;
+
+        public Piece(Transform child) {
+            transform = child;
+            body = child.GetComponent<Rigidbody>();
+            position = child.localPosition;
+            eul = child.localEulerAngles;
+        }
+    }
 
     void Start() {
         MyStart(defaultScore);
-        // Poses are stored by child index, and ResetEvent restores them by the same index, so the
-        // child order must not change between Start and reset.
-        int childCount = tieSuoParent.transform.childCount;
         tPositions = tieSuoParent.transform.localPosition;
         tEuls = tieSuoParent.transform.localEulerAngles;
-        positions = new Vector3[childCount];
-        euls = new Vector3[childCount];
-        tieSuoRBodys = new Rigidbody[childCount];
-        tPositions = tieSuoParent.transform.localPosition;
-        tEuls = tieSuoParent.transform.localEulerAngles;
-        for (int i = 0; i < tieSuoParent.transform.childCount; i++) {
-            Transform child = tieSuoParent.transform.GetChild(i);
-            positions[i] = child.localPosition;
-            euls[i] = child.localEulerAngles;
-            tieSuoRBodys[i] = child.GetComponent<Rigidbody>();
-            tieSuos.Add(child);
+        pieces = new Piece[tieSuoParent.transform.childCount];
+        for (int i = 0; i < pieces.Length; i++) {
+            pieces[i] = new Piece(tieSuoParent.transform.GetChild(i));
         }
     }
 
     public override void ResetEvent() {
         base.ResetEvent();
-        foreach (Rigidbody rigidbody in tieSuoRBodys) {
+        foreach (Piece piece in pieces) {
             // Making the bodies kinematic first stops physics from moving the pieces while their
             // saved poses are written back.
-            rigidbody.isKinematic = true;
+            piece.body.isKinematic = true;
         }
         tieSuoParent.transform.localPosition = tPositions;
         tieSuoParent.transform.localEulerAngles = tEuls;
-        {
-            for (int i = 0; i < tieSuoParent.transform.childCount; i++) {
-                Transform child = tieSuoParent.transform.GetChild(i);
-                child.localPosition = positions[i];
-                child.localEulerAngles = euls[i];
-            }
-            fallDown.Clear();
+        foreach (Piece piece in pieces) {
+            piece.transform.localPosition = piece.position;
+            piece.transform.localEulerAngles = piece.eul;
+            piece.fallen = false;
         }
+        fallenCount = 0;
         wall.SetActive(true);
     }
 
     public override void TaskStartRun() {
         base.TaskStartRun();
-        foreach (Rigidbody rigidbody in tieSuoRBodys) {
-            rigidbody.isKinematic = false;
+        foreach (Piece piece in pieces) {
+            piece.body.isKinematic = false;
         }
     }
 
@@ -84,15 +84,18 @@
                 }
 
             } else if (eState.Equals(EvenState.Ongoing)) {
-                if (fallDown.Count < tieSuos.Count) {
+                if (fallenCount < pieces.Length) {
                     // A contact counts only when other's parent is one of the recorded children.
-                    // Because fallDown is a set, repeated hits from one collider count once.
-                    // Example: with 4 children, the fourth distinct collider hides wall.
-                    if (tieSuos.Contains(other.transform.parent)) {
-                        fallDown.Add(other.transform);
-                        if (fallDown.Count == tieSuos.Count) {
-                            wall.SetActive(false);
+                    // A piece that is already down is skipped, so its other colliders add nothing.
+                    // Example: with 4 children, the fourth distinct piece hides wall.
+                    foreach (Piece piece in pieces) {
+                        if (!piece.fallen && piece.transform == other.transform.parent) {
+                            piece.fallen = true;
+                            fallenCount++;
                         }
+                    }
+                    if (fallenCount == pieces.Length) {
+                        wall.SetActive(false);
                     }
                 } else {
                     // Once everything has fallen, the next contact from any zone other than
